Working out which state an exclamation icon should show creates garbage every time, and the amount grows with the number of sub icons it stands for. The same waste affects anyone asking for the highest of several states. We want both to run without heap allocations of their own, so that frequent state changes do not feed the garbage collector. The resulting states must stay exactly as they are today.

When an icon has sub icons, get_ExclemationState builds a fresh ExclemationState array of i + 1 entries, puts its own state in the last slot, copies the sub icon states into the others and hands it to Get_HighestState. The array is dropped as soon as the answer is known. Inside Get_HighestState each entry then goes through System.Convert.ToInt32. That method has no overload for an arbitrary enum, so the call binds to the one taking object and boxes every value. One lookup therefore costs an array plus one box per state. do_SetExclemationState probably runs on every state change and again in each parent, so the cost repeats in every icon that directly holds the changed one.

Take an icon whose own state has the integer value 1, with two sub icons at 3 and 2. Today that allocates a three-entry array holding 3, 2, 1, then three boxes, and returns the state for 3. With a running maximum, highestIndex starts at 1, becomes 3 at the first sub icon, stays 3 at the second, and the same state comes back with nothing allocated. If all three are 0, both ways return the state for 0.

I considered keeping one array on the icon and refilling it. That removes the array but not the boxing, and the buffer would have to be resized whenever the number of sub icons changes, or stale entries would take part in the comparison. Walking subIcons directly needs no storage and no such care. Get_HighestState itself has to stay, with its params signature, because the stabled horse data also calls it with a set of states. Replacing the conversion there with a plain cast to int helps that caller too, although any array it builds remains its own cost.

The detail to preserve is the starting point. Given two or more states, Get_HighestState counts from 0, so a value below 0 never wins and, if no state is above 0, the result falls back to 0. If I seeded the new loop with the icon's own state alone, a negative value could leak through, so I clamp the seed with Mathf.Max against 0. The early return for an icon without sub icons stays ahead of this and still hands back its own state untouched. The order of comparison has no influence, since equal integers cast back to the same enum value. Mathf.Max with two int arguments picks the two-argument overload, not the params one, so it does not bring an array back in.

A test should pin the results first: the highest state in the first, middle and last position of Get_HighestState, and an icon whose own state is above, equal to and below those of its sub icons. A second check could call Get_HighestState repeatedly with an array prepared in advance and assert that no managed memory is allocated, which would catch the boxing if it ever returned.

@@ -97,15 +97,14 @@
             if (i == 0)
                 return exclemationState;
 
-            // The own state goes in the last slot, after the sub icon states; two sub icons give a
-            // three-entry array.
-            ExclemationState[] states = new ExclemationState[i + 1];
-            states[i] = exclemationState;
+            // Same rule as Get_HighestState: the underlying integers are compared, starting from 0.
+            // The sub icons are walked directly, so a refresh does not allocate an array of states.
+            int highestIndex = Mathf.Max(0, (int)exclemationState);
 
             for (int j = 0; j < i; j++)
-                states[j] = subIcons[j].exclemationState;
+                highestIndex = Mathf.Max(highestIndex, (int)subIcons[j].exclemationState);
 
-            return Get_HighestState(states);
+            return (ExclemationState)highestIndex;
         }
         private void do_SetExclemationState()
         {
@@ -148,12 +147,10 @@
             // Compares the underlying integers, starting from 0. Values 1, 3 and 2 give 3, which
             // is cast back to the enum.
             int highestIndex = 0;
-            int state;
-            foreach(ExclemationState s in states)
+            foreach (ExclemationState s in states)
             {
-                state = System.Convert.ToInt32(s);
-                if (state > highestIndex)
-                    highestIndex = state;
+                // A plain cast; System.Convert.ToInt32 takes the enum as an object and boxes it.
+                highestIndex = Mathf.Max(highestIndex, (int)s);
             }
 
             return (ExclemationState)highestIndex;
